The build panel goes stale while it is open. Whether a structure's gold price is marked as too high is settled when the cursor enters its button, so gold arriving or being spent during the hover leaves the mark wrong. Unblocked buttons get the first slots only when the panel starts, so one that is blocked or unblocked later stays where it was. That sort can also shuffle the blocked buttons among themselves.

Please keep the price mark and button order current, with both groups in their authored order. Buttons must not move while one is hovered.

The panel draws two things from game state that can change while it is up: the mark on the gold price, and which buttons count as unblocked. Both are read at one moment and then trusted. The number goes out with a flag that is 1 when the price exceeds the gold in stock, and the slots are dealt out by a loop at the end of Start. Neither is looked at again by Update, which only clears the price and resets activeBut.

UpdateTimerTrading shows that a live price was intended. It redraws the number when a button is active and a price is known, which is nearly the right behaviour, but Update never calls it. It is private, so I expect nothing else drives it, though Unity can reach methods by name and that deserves a quick search. I keep the name and the empty parameter list, and make Update call it.

Take a structure priced at 50 with 30 gold in stock. On hover the flag is 1, because 50 is greater than 30. If the stock climbs to 60 under a resting cursor, the present code leaves the flag at 1 until the cursor leaves and returns. With the new check, the next Update that sees the button picked computes 0, finds it differs from the drawn 1, and calls SetNumber with 50 and 0. At exactly 50 gold the result is also 0, since the comparison stays strictly greater.

I could redraw the number every frame and skip the comparison. I don't know how cheap SetNumber is; a number line probably rebuilds or reassigns digit objects, and doing that each frame for an unchanged value is waste. So I remember the last flag drawn and redraw only when a fresh one differs. The amount itself I don't track: it comes from the structure's own price, and I assume that holds still during a hover.

The flag calculation now has two readers, the drawing and the comparison, so it moves into GetGoldLack. That keeps them from drifting apart: if the rule for "too expensive" changes, both follow. UpdateNumbers keeps its signature and what it sends to the number line, and additionally records the flag it has just drawn.

The refresh must also know whose price is on screen. activeBut, setNumPrice and priceBut are protected, so a derived panel may set them for purposes of its own, and PushPanelButton can be overridden. Redrawing from priceBut whenever activeBut is true could then paint an old price over something a derived panel drew. I therefore record the button SetPrice was called for and the button that last reported picking, and refresh only when they are the same one. ResetPrice forgets the first and the end of Update forgets the second, with a null check so two forgotten buttons never count as a match.

The slot order has a second defect besides being computed once. The loop swaps each unblocked button with whatever sits at the swap index, which keeps the unblocked ones in sequence but not the blocked ones. Take A blocked, B blocked, C unblocked. At index 2 the loop exchanges C with A, giving C, B, A, so the two blocked buttons come out reversed. The wanted result is C, A, B.

That matters more once the order is recomputed. Running the same loop again on an already shuffled array would carry each earlier shuffle forward, and the layout would depend on the history of blocks. If A were unblocked later, the unblocked pair would read C, A although A was authored first. So I keep a copy of the array as it stands when Start begins, beside the slot positions captured there, and always arrange from that copy. The same set of blocked buttons then always gives the same layout, and A unblocked later gives A, C, B.

The arrangement becomes two passes over the authored order: unblocked buttons into the first slots, blocked ones into what remains. PlaceButton sets the local position and writes the button into buildButtons at that slot, so the array still matches what is on screen, as it does after the present loop. With no button blocked, or all of them, nothing changes place, and an empty array simply passes through.

To decide when to arrange again, I remember the blocked state used for each authored button and compare it with BlockButton in Update. An event on the button would be neater, but I know of none for this, and adding one belongs in another class. The comparison reads one property per build button in the frames where nothing is hovered, which should be negligible for a menu of this kind.

The timing of the move is the part a player would feel. If a button were unblocked while the cursor rested on another, sorting immediately could slide a different structure under the pointer just before a press. So the check sits in the branch where no button has reported picking, and a change during a hover is picked up in the first Update after the hover ends. That is the same Update that clears the price, so the panel settles in one step. The price mark needs no such delay because it moves nothing.

I know of three panels that derive from this class, and each calls base.Start() from its own Start. The events are still wired before the first arrangement, so they find a sorted array as before, with the one difference that blocked buttons now keep their sequence. If one of them changes BlockButton after base.Start(), that now takes effect in the first Update without a hover, where today it has no effect on position. What needs checking is whether any of them picks entries of buildButtons by fixed index later on, since the array can now be reordered after Start. I also assume nothing else animates the local position of these buttons.

The header comment says the slots are assigned in Start and the price is only cleared in Update. Both statements become incomplete, so it has to describe the repeated arrangement, the hover exception and the price refresh. The summary above activeBut remains true, because PickingButton still sets it and Update still resets it last.

A test should fix the order for blocked, blocked, unblocked as C, A, B, then unblock A with nothing hovered and expect A, C, B in both the array and the positions. Repeating the unblock while a button reports picking should show no movement until the first Update without it. For the price, hovering at 50 with 30 gold and raising the stock to 49, 50 and 60 should give flags 1, 0 and 0, and dropping back to 30 should give 1 again. A last case should clear the price and confirm that a later change of stock draws nothing.

@@ -2,8 +2,11 @@
  * Base build-menu panel. While a button is hovered it shows that button's info and the structure's
  * gold price. Pressing a standard button starts placement if the price is affordable, or reports
  * missing goods otherwise, and closes the panel either way. Start wires the button events, then
- * reorders the buttons so unblocked ones take the first slots. The price display is cleared in the
- * first Update where no button has reported picking.
+ * reorders the buttons so unblocked ones take the first slots; blocked and unblocked buttons each
+ * keep their authored order. Update deals the slots out again when a button has been blocked or
+ * unblocked, but not while a button is hovered, so nothing moves under the cursor. It also redraws
+ * the hovered price when the gold in stock starts or stops covering it. The price display is
+ * cleared in the first Update where no button has reported picking.
  */
 using UnityEngine;
 
@@ -28,13 +31,30 @@
 	
 	protected BalancePrice priceBut;
 	
+	/// <summary>
+	/// pickedBut is the button that reported picking since the last Update, pricedBut the one whose
+	/// price is drawn, shownLack the flag that price was drawn with.
+	/// </summary>
+	private MGUIButton pickedBut;
+	private MGUIButton pricedBut;
+	private int shownLack = 0;
+	
 	private Vector3[] posButtons;
 	
+	/// <summary>
+	/// The build buttons in their authored order, and the blocked state each of them had when the
+	/// slots were last dealt out.
+	/// </summary>
+	private PanelButtonBuilder[] startButtons;
+	private bool[] placedBlocks;
+	
 	
 	protected override void Start() {
 		
 		
 		posButtons = new Vector3[buildButtons.Length];
+		startButtons = (PanelButtonBuilder[])buildButtons.Clone();
+		placedBlocks = new bool[buildButtons.Length];
 		
 		for (int i=0; i<buildButtons.Length; i++ ) {
 			posButtons[i] = buildButtons[i].GetTransform.localPosition;
@@ -62,28 +82,58 @@
 		buttons[0].eventPushOnButton += CloseDefault;
 		
 		
-		int swap = 0; // индекс последнего блокированного
-		
-		// перемещение в начало активных, в конец заблокированных
-		for (int i=0; i<buildButtons.Length; i++) {
-			
-			
-			if ( !buildButtons[i].BlockButton ) {
-				
-				buildButtons[swap].GetTransform.localPosition = posButtons[i];
-				buildButtons[i].GetTransform.localPosition = posButtons[swap];
-				
-				PanelButtonBuilder swapPB = buildButtons[swap];
-				buildButtons[swap] = buildButtons[i];
-				buildButtons[i] = swapPB;
-				
-				swap ++;
-				
-			}
-			
-		}
-			
-		
+		ArrangeButtons();
+		
+	}
+	
+	
+	/// <summary>
+	/// Gives the first slots to the unblocked buttons and the remaining ones to the blocked buttons.
+	/// Always starts from the authored order, so the result depends only on what is blocked now.
+	/// </summary>
+	private void ArrangeButtons() {
+		
+		int slot = 0;
+		
+		for (int i=0; i<startButtons.Length; i++) {
+			
+			placedBlocks[i] = startButtons[i].BlockButton;
+			
+			if ( !placedBlocks[i] ) {
+				PlaceButton(startButtons[i], slot);
+				slot ++;
+			}
+			
+		}
+		
+		for (int i=0; i<startButtons.Length; i++) {
+			
+			if ( placedBlocks[i] ) {
+				PlaceButton(startButtons[i], slot);
+				slot ++;
+			}
+			
+		}
+		
+	}
+	
+	private void PlaceButton(PanelButtonBuilder pb, int slot) {
+		
+		pb.GetTransform.localPosition = posButtons[slot];
+		buildButtons[slot] = pb;
+	}
+	
+	private bool IsBlocksChanged() {
+		
+		for (int i=0; i<startButtons.Length; i++) {
+			
+			if ( startButtons[i].BlockButton != placedBlocks[i] ) {
+				return true;
+			}
+			
+		}
+		
+		return false;
 	}
 	
 	
@@ -91,24 +141,44 @@
 		
 		base.Update ();
 		
-		if ( !activeBut && setNumPrice ) {
-			ResetPrice();
-			setNumPrice = false;
-		}
-		
+		if ( activeBut ) {
+			
+			UpdateTimerTrading();
+			
+		}else {
+			
+			if ( setNumPrice ) {
+				ResetPrice();
+				setNumPrice = false;
+			}
+			
+			// only without a hovered button, otherwise another one could slide under the cursor
+			if ( IsBlocksChanged() ) {
+				ArrangeButtons();
+			}
+		}
+		
+		pickedBut = null;
 		activeBut = false;
 		
 	}
 	
 	private void PickingButton(MGUIButton mgb, float f) {
 		activeBut = true;
-		
-	}
-	
-	
+		pickedBut = mgb;
+		
+	}
+	
+	
+	/// <summary>
+	/// Redraws the price of the hovered button when its flag no longer fits the gold in stock. Does
+	/// nothing if the drawn price does not belong to that button.
+	/// </summary>
 	private void UpdateTimerTrading() {
 		
-		if ( activeBut && priceBut != null ) {
+		bool isPricePicked = pricedBut != null && pickedBut == pricedBut;
+		
+		if ( activeBut && isPricePicked && priceBut != null && GetGoldLack(priceBut) != shownLack ) {
 		
 			UpdateNumbers(priceBut);
 			
@@ -152,6 +222,8 @@
 		
 		infoClose.enabled = false;
 		
+		pricedBut = mgb;
+		
 		priceBut = ((PanelButtonBuilder)mgb).prefBuild.GetComponent<BaseStructure>().price;
 		
 		UpdateNumbers(priceBut);
@@ -162,13 +234,20 @@
 	
 	private void UpdateNumbers(BalancePrice price) {
 		
-		int gold = 0;
-		
-		// The flag is 1 when the gold price exceeds the current stock, e.g. a price of 50 with 30
-		// gold gives 1.
-		gold = (price.gold > ControllerTrading.GetAmountGoods(Goods.Gold)) ? 1 : 0;
-		
-		numberPriceGold.SetNumber(price.gold, gold);
+		shownLack = GetGoldLack(price);
+		
+		numberPriceGold.SetNumber(price.gold, shownLack);
+		
+	}
+	
+	
+	/// <summary>
+	/// The flag is 1 when the gold price exceeds the current stock, e.g. a price of 50 with 30
+	/// gold gives 1. Otherwise it is 0.
+	/// </summary>
+	private int GetGoldLack(BalancePrice price) {
+		
+		return (price.gold > ControllerTrading.GetAmountGoods(Goods.Gold)) ? 1 : 0;
 		
 	}
 	
@@ -177,6 +256,8 @@
 		
 		numberPriceGold.Clear();
 		
+		pricedBut = null;
+		
 		infoClose.enabled = true;
 	}
 
